When a value typed into the rule editor's property grid is rejected, a message box interrupts the user, pulls the selection back and keeps interrupting as they move between rows. Choosing to revert can even bring back another rejected value. We want rejected grid values and a rejected name reported inside the dialog, without blocking: say which setting is wrong and why, let the user go to it or revert it to the value it had before the trouble began, and clear the report once it is valid. OK must still refuse invalid rules. Description links keep their own prompt.

The grid path today is a small state machine built around message boxes. When c_grdRuleProperties_PropertyValueChanged finds that the stored value fails validation, it shows a box offering "OK to edit" or "Cancel to revert", then parks the changed item in c_PropertyItemToSetOnNextSelectionChanged and reselects it. If the user picks OK, it also raises c_OnBeforeDisplayNameSelectionChanged. The selection handler reads both fields, redirects once for the first, and validates the row being left for the second.

The second field is the more annoying one. Once it is true, nothing in these handlers sets it back to false, so one decision to keep editing makes every later selection change run a validation of the row being left, and a failing row produces another box and another forced reselection. Someone who wants to look at a neighbouring setting to understand the error cannot do that without first satisfying the grid.

The parked item has its own flaw. It is stored for Cancel as well as for OK, before the switch runs. The changed row is probably already the selected one, so reselecting it probably raises no event and the parked item survives. The next row the user picks is then bounced back, although the value has just been reverted and nothing is wrong any more.

Revert is also weaker than it sounds. Take a setting that holds "a", where "b" and "c" are both rejected. The user types "b" and chooses OK, then types "c" and chooses Cancel. The old value the grid hands over at that moment is "b", so the present code writes "b" back: the user asked to revert and gets a value that has already been refused. With the new code the first rejection records "a", the second finds the same record and only refreshes its message, and Revert writes "a".

The direction I take is to stop steering the selection and keep a list of rejected settings instead, with a strip at the bottom of the workspace that shows the newest one. Each SettingProblem holds the descriptor, the current message and the value to return to. The strip carries the text, a Go To button and a Revert button, and it is hidden while the list is empty. Both selection fields and the whole SelectedGridItemChanged handler then lose their purpose and go away.

I considered merely repairing the flags: clearing one after a successful validation and parking the item only for OK. That would cure the stray bounce but keep the interruption, and the wrong revert value would still need a place to be remembered. An ErrorProvider icon is another option, but it attaches to a control, and every setting here lives in one grid control, so it could not say which row is wrong.

Validation takes the whole proxy, so a setting's verdict may depend on others. For that reason RecheckProblems looks at every listed setting after a grid change, not just the one that changed. It drops those that now pass and updates the message of those that still fail. If correcting one setting makes another valid, the report about the other disappears too. In the grid handler the recheck comes first and the new rejection is reported afterwards, which puts it at the front of the list and so in the strip.

OK stays the real gate. The close is still cancelled when the proxy reports an error, but the message goes to the strip and SelectSetting moves to the text box or the grid row. It also selects the grid control itself, because after a button click the focus would otherwise probably stay on the button. If no descriptor matches the reported property name, there is nothing to go to or revert, so I keep the message box for that case alone.

The name needs separate handling because it is edited in a text box and judged only on OK. Its revert value is the text the dialog opened with, kept in m_originalDisplayText. Reading the proxy just before OK overwrites it would be fragile: if an earlier OK failed on some other setting, the proxy could already hold a bad name. Say the dialog opens with "Getter", the user empties the box and presses OK, and an empty name is refused. Today that gives a message box and a focused, empty text box. Now the strip names the field and Revert puts "Getter" back.

Once a name is listed, typing has to be able to clear it, so a TextChanged handler writes the text to the proxy and rechecks, but only while the name is listed. The first assignment during load finds an empty list and returns at once. That early return also matters when no rule was supplied, since there is then no proxy to consult.

Some settings can fail on OK without ever having been rejected in the grid, for instance because the rule already held a bad value when it was opened. I know no good value for those, so the Revert button is disabled while such a problem is shown, and Go To still works. If a grid edit starts from a value that was already bad, Revert returns to that value, as Cancel does today, and the recheck leaves the setting listed rather than claiming success.

The link handler keeps its prompt. Its editor is probably modal already, the refused value is never stored, and reopening the editor on the rejected value is a sensible loop. It does have to cooperate with the strip, though: a valid value chosen through a link may fix a setting the grid left invalid. So after storing, it refreshes the grid, which might otherwise go on showing the old value, and rechecks the list. Revert likewise refreshes the grid and the description, since the description may have been redrawn while the bad value was in place.

Two interaction details are worth knowing. The strip docks inside the workspace panel, so its appearance should not move the OK button under the mouse. Clicking a strip button while a grid cell is still being edited may commit that cell first; the list can then change before the click arrives, so both click handlers tolerate an empty list, and Revert acts on whichever problem is in front at that point. I compare settings by name and not by descriptor instance, because the grid and the proxy may hand out different objects for one setting.

Tests should pin down the "a", "b", "c" sequence ending at "a"; free movement between rows while a value is invalid; a problem vanishing when another setting makes it valid; two rejected settings giving a "1 of 2" prefix; OK leaving the dialog open with the failing setting selected; and Revert on a refused name restoring the opening text. It is also worth confirming by hand that FindProperty locates a row from a descriptor obtained through the grid, since Go To relies on it.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal editor for one rule. On load it wraps the rule in a settings proxy and fills the
  * name box, the description box and a property grid from that proxy, so later edits go to the
- * proxy. Grid edits and description-link edits are validated as they happen, and the user can keep
- * editing or revert. On closing with OK, the name text is written to the proxy and the whole proxy
+ * proxy. Grid edits are validated as they happen; rejected values are listed in a strip below the
+ * grid, from which the user can go to the setting or revert it. Description-link edits are
+ * validated before they are stored. On closing with OK, the name text is written to the proxy and the whole proxy
  * is validated. It is committed only if no errors remain; otherwise the close is cancelled and
  * focus moves to the field that failed. Rule and MetaInfo must be set before the form loads, since
  * OnLoad reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -39,6 +41,10 @@
         private Label c_lblDescription;
         private TextBox c_txtDisplayText;
         private Label c_lblName;
+        private Panel c_pnlProblem;
+        private Label c_lblProblemText;
+        private Button c_btnGoToProblem;
+        private Button c_btnRevertProblem;
 
         /// <summary>
         /// Required designer variable.
@@ -46,15 +52,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Grid item that the next selection change must return to, so the user stays on a value
-        /// that failed validation; cleared after one use.
-        /// </summary>
-        private GridItem c_PropertyItemToSetOnNextSelectionChanged;
-        /// <summary>
-        /// Set once the user chooses to keep editing an invalid grid value. From then on, each
-        /// selection change validates the property being left.
-        /// </summary>
-        private bool c_OnBeforeDisplayNameSelectionChanged;
+        /// Settings whose value in the proxy was rejected, most recently reported first. The first
+        /// one is shown in the problem strip.
+        /// </summary>
+        private readonly List<SettingProblem> m_problems = new List<SettingProblem>();
+        /// <summary>
+        /// Name the dialog opened with; reverting a rejected name returns to it.
+        /// </summary>
+        private string m_originalDisplayText;
 		
         public EditRuleDialog()
         {
@@ -108,6 +113,11 @@
 			this.c_txtDisplayText = new System.Windows.Forms.TextBox();
 			this.c_lblName = new System.Windows.Forms.Label();
 			this.c_splVertical = new TalreLio.GhostDoc.Gui.DragHandleSplitter();
+			this.c_pnlProblem = new System.Windows.Forms.Panel();
+			this.c_lblProblemText = new System.Windows.Forms.Label();
+			this.c_btnGoToProblem = new System.Windows.Forms.Button();
+			this.c_btnRevertProblem = new System.Windows.Forms.Button();
+			this.c_pnlProblem.SuspendLayout();
 			this.ButtonPanel.SuspendLayout();
 			this.WorkspacePanel.SuspendLayout();
 			this.c_pnlNameAndDescription.SuspendLayout();
@@ -127,6 +137,7 @@
 			// WorkspacePanel
 			// 
 			this.WorkspacePanel.Controls.Add(this.c_grdRuleProperties);
+			this.WorkspacePanel.Controls.Add(this.c_pnlProblem);
 			this.WorkspacePanel.Controls.Add(this.c_splVertical);
 			this.WorkspacePanel.Controls.Add(this.c_pnlNameAndDescription);
 			this.WorkspacePanel.Size = new System.Drawing.Size(620, 427);
@@ -203,6 +214,7 @@
 			this.c_txtDisplayText.Name = "c_txtDisplayText";
 			this.c_txtDisplayText.Size = new System.Drawing.Size(620, 21);
 			this.c_txtDisplayText.TabIndex = 0;
+			this.c_txtDisplayText.TextChanged += new System.EventHandler(this.c_txtDisplayText_TextChanged);
 			// 
 			// c_lblName
 			// 
@@ -233,11 +245,54 @@
 			this.c_grdRuleProperties.Location = new System.Drawing.Point(0, 150);
 			this.c_grdRuleProperties.Name = "c_grdRuleProperties";
 			this.c_grdRuleProperties.Size = new System.Drawing.Size(620, 277);
-			this.c_grdRuleProperties.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.c_grdRuleProperties_SelectedGridItemChanged);
 			this.c_grdRuleProperties.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.c_grdRuleProperties_PropertyValueChanged);
 			this.c_grdRuleProperties.TabIndex = 1;
 			this.c_grdRuleProperties.ToolbarVisible = false;
 			this.c_grdRuleProperties.Dock = DockStyle.Fill;
+			// 
+			// c_pnlProblem
+			// 
+			this.c_pnlProblem.BackColor = System.Drawing.SystemColors.Info;
+			this.c_pnlProblem.Controls.Add(this.c_lblProblemText);
+			this.c_pnlProblem.Controls.Add(this.c_btnGoToProblem);
+			this.c_pnlProblem.Controls.Add(this.c_btnRevertProblem);
+			this.c_pnlProblem.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.c_pnlProblem.Location = new System.Drawing.Point(0, 391);
+			this.c_pnlProblem.Name = "c_pnlProblem";
+			this.c_pnlProblem.Padding = new System.Windows.Forms.Padding(4);
+			this.c_pnlProblem.Size = new System.Drawing.Size(620, 36);
+			this.c_pnlProblem.TabIndex = 2;
+			this.c_pnlProblem.Visible = false;
+			// 
+			// c_lblProblemText
+			// 
+			this.c_lblProblemText.AutoEllipsis = true;
+			this.c_lblProblemText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.c_lblProblemText.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.c_lblProblemText.Name = "c_lblProblemText";
+			this.c_lblProblemText.TabIndex = 0;
+			this.c_lblProblemText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.c_lblProblemText.UseMnemonic = false;
+			// 
+			// c_btnGoToProblem
+			// 
+			this.c_btnGoToProblem.Dock = System.Windows.Forms.DockStyle.Right;
+			this.c_btnGoToProblem.Name = "c_btnGoToProblem";
+			this.c_btnGoToProblem.Size = new System.Drawing.Size(75, 28);
+			this.c_btnGoToProblem.TabIndex = 1;
+			this.c_btnGoToProblem.Text = "Go To";
+			this.c_btnGoToProblem.UseVisualStyleBackColor = true;
+			this.c_btnGoToProblem.Click += new System.EventHandler(this.c_btnGoToProblem_Click);
+			// 
+			// c_btnRevertProblem
+			// 
+			this.c_btnRevertProblem.Dock = System.Windows.Forms.DockStyle.Right;
+			this.c_btnRevertProblem.Name = "c_btnRevertProblem";
+			this.c_btnRevertProblem.Size = new System.Drawing.Size(75, 28);
+			this.c_btnRevertProblem.TabIndex = 2;
+			this.c_btnRevertProblem.Text = "Revert";
+			this.c_btnRevertProblem.UseVisualStyleBackColor = true;
+			this.c_btnRevertProblem.Click += new System.EventHandler(this.c_btnRevertProblem_Click);
 			// 
 			// EditRuleDialog
 			// 
@@ -256,6 +311,7 @@
 			this.WorkspacePanel.ResumeLayout(false);
 			this.c_pnlNameAndDescription.ResumeLayout(false);
 			this.c_pnlNameAndDescription.PerformLayout();
+			this.c_pnlProblem.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		
@@ -283,7 +339,8 @@
 
             m_proxy = m_rule.CreateProxy(GdApp.SettingsEngine.CreateEvaluationContext(this));
 
-            c_txtDisplayText.Text = (string) m_proxy.DisplayTextDescriptor.GetValue(m_proxy);
+            m_originalDisplayText = (string) m_proxy.DisplayTextDescriptor.GetValue(m_proxy);
+            c_txtDisplayText.Text = m_originalDisplayText;
             c_ctlRuleDescription.MetaInfo = m_metaInfo;
             c_ctlRuleDescription.Proxy = m_proxy;
             c_ctlRuleDescription.UpdateDescription();
@@ -335,28 +392,21 @@
                     // Keeps the dialog open so the user can correct the reported property.
                     e.Cancel = true;
 
-                    DialogResult result = MessageBox.Show(this, propErrors.ValidationResult.ErrorMessage, "Invalid value",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-
                     SettingPropertyDescriptor descr = m_proxy.GetDescriptor(propErrors.PropertyName);
 
                     if (descr != null)
                     {
-                        // The display text is edited in the text box, not the grid, so focus goes
-                        // there instead of to a grid row.
-                        if (m_proxy.DisplayTextDescriptor.Name == propErrors.PropertyName)
-                        {
-                            c_txtDisplayText.Select();
-                        }
-                        else
-                        {
-                            GridItem item = c_grdRuleProperties.FindProperty(descr);
-
-                            if (item != null)
-                            {
-                                c_grdRuleProperties.SelectedGridItem = item;
-                            }
-                        }
+                        // Only the name has a known value to return to here; a setting rejected
+                        // in the grid is already listed together with its own.
+                        ReportProblem(descr, propErrors.ValidationResult.ErrorMessage,
+                            IsDisplayText(descr), m_originalDisplayText);
+                        SelectSetting(descr);
+                    }
+                    else
+                    {
+                        // The error belongs to no setting the strip could lead to.
+                        MessageBox.Show(this, propErrors.ValidationResult.ErrorMessage, "Invalid value",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -384,6 +434,9 @@
                 if (validationResult == SettingValidationResult.Success)
                 {
                     descr.SetValue(m_proxy, newValue);
+                    // The new value may correct a setting that was left invalid in the grid.
+                    c_grdRuleProperties.Refresh();
+                    RecheckProblems();
                     c_ctlRuleDescription.UpdateDescription();
                     done = true;
                 }
@@ -416,61 +469,188 @@
             // stored value.
             SettingValidationResult validationResult = descr.Validate(m_proxy);
 
+            // The change may have corrected this setting or another one that depends on it.
+            RecheckProblems();
+
             if (validationResult != SettingValidationResult.Success)
             {
-                DialogResult result = MessageBox.Show(this,
-                    validationResult.ErrorMessage + "\n\nOK to edit\nCancel to revert",
-                    "Invalid value", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-
-                // Marks the changed item so the next selection change is redirected back to it.
-                c_PropertyItemToSetOnNextSelectionChanged = e.ChangedItem;
-                c_grdRuleProperties.SelectedGridItem = e.ChangedItem;
-
-                switch (result)
+                ReportProblem(descr, validationResult.ErrorMessage, true, e.OldValue);
+            }
+        }
+
+        private void c_txtDisplayText_TextChanged(object sender, EventArgs e)
+        {
+            // The name normally reaches the proxy on OK only. Once it has been rejected, it is
+            // followed while typing so the problem disappears as soon as it is corrected.
+            if (m_problems.Count == 0 || FindProblem(m_proxy.DisplayTextDescriptor.Name) == null)
+            {
+                return;
+            }
+
+            m_proxy.DisplayTextDescriptor.SetValue(m_proxy, c_txtDisplayText.Text);
+            RecheckProblems();
+        }
+
+        private void c_btnGoToProblem_Click(object sender, EventArgs e)
+        {
+            // Leaving a grid cell can correct the last problem before the click arrives.
+            if (m_problems.Count > 0)
+            {
+                SelectSetting(m_problems[0].Descriptor);
+            }
+        }
+
+        private void c_btnRevertProblem_Click(object sender, EventArgs e)
+        {
+            // Leaving a grid cell can correct the last problem before the click arrives.
+            if (m_problems.Count == 0)
+            {
+                return;
+            }
+
+            SettingProblem problem = m_problems[0];
+
+            if (IsDisplayText(problem.Descriptor))
+            {
+                c_txtDisplayText.Text = (string) problem.RestoreValue;
+            }
+
+            problem.Descriptor.SetValue(m_proxy, problem.RestoreValue);
+
+            c_grdRuleProperties.Refresh();
+            c_ctlRuleDescription.UpdateDescription();
+            RecheckProblems();
+            SelectSetting(problem.Descriptor);
+        }
+
+        /// <summary>
+        /// Lists a rejected setting and shows it in the problem strip. A setting that is already
+        /// listed keeps its first restore value, since later ones were rejected themselves.
+        /// </summary>
+        private void ReportProblem(SettingPropertyDescriptor descr, string errorMessage,
+            bool canRestore, object restoreValue)
+        {
+            SettingProblem problem = FindProblem(descr.Name);
+
+            if (problem == null)
+            {
+                problem = new SettingProblem(descr, canRestore, restoreValue);
+            }
+            else
+            {
+                m_problems.Remove(problem);
+            }
+
+            problem.ErrorMessage = errorMessage;
+            m_problems.Insert(0, problem);
+            UpdateProblemPanel();
+        }
+
+        /// <summary>
+        /// Validates all listed settings again and drops those that are valid now.
+        /// </summary>
+        private void RecheckProblems()
+        {
+            for (int i = m_problems.Count - 1; i >= 0; i--)
+            {
+                SettingProblem problem = m_problems[i];
+                SettingValidationResult validationResult = problem.Descriptor.Validate(m_proxy);
+
+                if (validationResult == SettingValidationResult.Success)
                 {
-                    case DialogResult.OK:
-                        c_OnBeforeDisplayNameSelectionChanged = true;
-                        break;
-
-                    case DialogResult.Cancel:
-                        // Reverts by writing the grid's old value back into the proxy.
-                        descr.SetValue(m_proxy, e.OldValue);
-                        break;
-                }
-            }
-        }
-
-        private void c_grdRuleProperties_SelectedGridItemChanged(object sender,
-            System.Windows.Forms.SelectedGridItemChangedEventArgs e)
-        {
-            if (c_PropertyItemToSetOnNextSelectionChanged != null)
-            {
-                // If the new selection already is the stored item, no redirect is needed; either
-                // way the stored item is cleared.
-                if (c_PropertyItemToSetOnNextSelectionChanged != e.NewSelection)
+                    m_problems.RemoveAt(i);
+                }
+                else
                 {
-                    c_grdRuleProperties.SelectedGridItem = c_PropertyItemToSetOnNextSelectionChanged;
-                }
-
-                c_PropertyItemToSetOnNextSelectionChanged = null;
+                    problem.ErrorMessage = validationResult.ErrorMessage;
+                }
+            }
+
+            UpdateProblemPanel();
+        }
+
+        /// <summary>
+        /// Shows the first listed problem, or hides the strip if there is none.
+        /// </summary>
+        private void UpdateProblemPanel()
+        {
+            if (m_problems.Count == 0)
+            {
+                c_pnlProblem.Visible = false;
                 return;
             }
 
-            if (c_OnBeforeDisplayNameSelectionChanged)
-            {
-                // Validates the property being left, because the user earlier chose to keep
-                // editing an invalid value.
-                SettingPropertyDescriptor descr = (SettingPropertyDescriptor) e.OldSelection.PropertyDescriptor;
-                SettingValidationResult validationResult = descr.Validate(m_proxy);
-
-                if (validationResult != SettingValidationResult.Success)
+            SettingProblem problem = m_problems[0];
+            string caption = IsDisplayText(problem.Descriptor)
+                ? c_lblName.Text
+                : problem.Descriptor.DisplayName + ":";
+            string text = caption + " " + problem.ErrorMessage;
+
+            if (m_problems.Count > 1)
+            {
+                text = "(1 of " + m_problems.Count + ") " + text;
+            }
+
+            c_lblProblemText.Text = text;
+            c_btnRevertProblem.Enabled = problem.CanRestore;
+            c_pnlProblem.Visible = true;
+        }
+
+        private SettingProblem FindProblem(string propertyName)
+        {
+            foreach (SettingProblem problem in m_problems)
+            {
+                if (problem.Descriptor.Name == propertyName)
                 {
-                    DialogResult result = MessageBox.Show(this, validationResult.ErrorMessage,
-                        "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // Sends the user back to the property that still fails validation.
-                    c_grdRuleProperties.SelectedGridItem = e.OldSelection;
-                }
+                    return problem;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsDisplayText(SettingPropertyDescriptor descr)
+        {
+            return m_proxy.DisplayTextDescriptor.Name == descr.Name;
+        }
+
+        /// <summary>
+        /// Moves the focus to the control in which the setting is edited.
+        /// </summary>
+        private void SelectSetting(SettingPropertyDescriptor descr)
+        {
+            // The display text is edited in the text box, not the grid, so focus goes there
+            // instead of to a grid row.
+            if (IsDisplayText(descr))
+            {
+                c_txtDisplayText.Select();
+                return;
+            }
+
+            GridItem item = c_grdRuleProperties.FindProperty(descr);
+
+            if (item != null)
+            {
+                c_grdRuleProperties.Select();
+                c_grdRuleProperties.SelectedGridItem = item;
+            }
+        }
+
+        /// <summary>
+        /// A setting whose value was rejected, with the value to return to on revert.
+        /// </summary>
+        private sealed class SettingProblem
+        {
+            public readonly SettingPropertyDescriptor Descriptor;
+            public readonly bool CanRestore; // false if no earlier value is known
+            public readonly object RestoreValue;
+            public string ErrorMessage;
+
+            public SettingProblem(SettingPropertyDescriptor descriptor, bool canRestore, object restoreValue)
+            {
+                Descriptor = descriptor;
+                CanRestore = canRestore;
+                RestoreValue = restoreValue;
             }
         }
 	}
